Each of the eight category branches in the menu click receiver carries its own full copy of the same steps: find the ranking controller, check that it exists, hide its menu, then send the category. Only the category message differs, so any change to how the controller is reached has to be made eight times, and one missed copy would leave a single checkbox behaving differently. Please have those steps written only once, with each branch stating just its category. Every checkbox must still trigger the same messages in the same order, and nothing may be sent when the controller is absent.

The category branches all do the same thing. Each one calls GameObject.Find for "WeekRankingController", compares the result with null, sends HideMenu and then sends one more message. Across the eight branches the only thing that varies is that last string: ALL, VO, SENTENCE, LS, LISTEN, DICTATION, SPEEDVOCA or SENTENCE_BATTLE. Everything else is repeated word for word, including a local variable declared afresh in every block.

The cost is in maintenance, not in behaviour, since all eight copies are correct today. The interesting information, which check name leads to which message, is buried under four lines of ceremony per case. That hurts here because the pairs are not guessable: Check_SP leads to LS, Check_WR to SENTENCE and Check_V2 to SPEEDVOCA. The rule that HideMenu goes out before the category is also stated eight times, so a later change to the object name or to that order could easily reach seven branches and miss one.

I will put the shared steps in one private method, SendCategory, which takes the message as its argument. It does the lookup, the null check, the HideMenu send and the category send, in that order. Each branch then shrinks to one call carrying its own literal, and the ladder reads as a plain list of check names and messages.

I considered doing the lookup once ahead of the ladder and leaving the sends in the branches. That would remove the repeated Find but keep eight HideMenu calls, and it would search the scene even when targetName matches nothing. A dictionary or a switch from check name to message would also work, but it means rewriting the comparisons as well, and those are not the problem. The comment above the first condition explains why Equals is called on the literal, so that a null targetName fails every case instead of throwing. Keeping the conditions as they are keeps that comment true and leaves the matching alone.

Take targetName "Check_SP" with the controller in the scene. Today that branch finds the object, sends HideMenu and then sends LS. Afterwards the same branch calls SendCategory("LS"), which finds the object, sends HideMenu and then sends LS. With "Check_WR2" the last message is SENTENCE_BATTLE both before and after. In each case there is one lookup and two messages, and the literals still sit in the file as searchable strings, which matters for names that are dispatched by SendMessage.

The quiet cases hold too. If the controller cannot be found, Find returns null and the single check in SendCategory skips both sends, just as each branch's own check does now. If targetName is null or something like "Check_XX", no condition holds, SendCategory is never called and no lookup takes place. Matching stays case-sensitive, because the Equals calls are untouched.

Outside this class nothing should need to follow. The ranking scene code attaches this component to its checkboxes and assigns targetName as "Check_" plus a subject, and neither the class name nor that field changes. One thing I do keep in mind is that Unity's SendMessage can reach private methods by name, so a new method could in principle answer a message meant for something else on the same object. SendCategory is probably distinct enough from the messages used here for that not to matter, though a quick search for the name is still worth doing.

A test should pin down the mapping and the order, because a slip while condensing the branches would most likely be a swapped literal. I would create an object named WeekRankingController with a small recording component, set targetName to each of the eight check names in turn, trigger the click, and expect exactly HideMenu followed by the matching message. The four pairs whose names do not resemble each other deserve the closest look. Two further cases complete it: an unknown or null targetName records nothing, and a click with no controller in the scene finishes without an exception.

@@ -19,53 +19,30 @@
 		// The comparison calls Equals on the literal, so a null targetName fails every case
 		// instead of throwing.
 		if("Check_ALL".Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("HideMenu");
-				WeekRankingController.SendMessage("ALL");
-			}
+			SendCategory("ALL");
 		}else if("Check_VO".Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("HideMenu");
-				WeekRankingController.SendMessage("VO");
-			}
+			SendCategory("VO");
 		}else if("Check_WR".Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("HideMenu");
-				WeekRankingController.SendMessage("SENTENCE");
-			}
+			SendCategory("SENTENCE");
 		}else if("Check_SP".Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("HideMenu");
-				WeekRankingController.SendMessage("LS");
-			}
+			SendCategory("LS");
 		}else if("Check_LI".Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("HideMenu");
-				WeekRankingController.SendMessage("LISTEN");
-			}
+			SendCategory("LISTEN");
 		}else if("Check_DI".Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("HideMenu");
-				WeekRankingController.SendMessage("DICTATION");
-			}
+			SendCategory("DICTATION");
 		}else if("Check_V2".Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("HideMenu");
-				WeekRankingController.SendMessage("SPEEDVOCA");
-			}
+			SendCategory("SPEEDVOCA");
 		}else if("Check_WR2".Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("HideMenu");
-				WeekRankingController.SendMessage("SENTENCE_BATTLE");
-			}
+			SendCategory("SENTENCE_BATTLE");
+		}
+	}
+	
+	/// <summary>Sends HideMenu and then the category message, if the controller is found.</summary>
+	void SendCategory(string message){
+		GameObject WeekRankingController=GameObject.Find("WeekRankingController");
+		if(WeekRankingController!=null){
+			WeekRankingController.SendMessage("HideMenu");
+			WeekRankingController.SendMessage(message);
 		}
 	}
 }
